Comparing and copying products costs more than it should. Product lists are compared item by item whenever settings are loaded or synchronised. Each equality check type-tests and casts the argument six times. It also does the full field-by-field work even when an object is compared with itself. Every clone allocates brand-new copies of the name, item number and ID strings, even though strings can never change.

Both operations should be cheaper with the same results. The same pairs must be equal or unequal as today. Clones must carry the same values, and cloning a product with a missing name, item number or ID must still fail as it does now.

Equals first checks that the argument is not null and passes `is PELTERIAProduct`. It then casts the argument to PELTERIAProduct once for each of the five compared values: ID, Name, Price, ItemNumber and Cost. That is one type test and five casts per call, and each cast repeats the runtime type check. Each comparison also goes through the public property getters of both instances.

When a product array is searched or two arrays are matched, this method runs once per element pair. Those checks become the main per-call overhead, because the comparisons themselves usually fail quickly.

Equals also has no identity shortcut. When an instance is compared with itself, which happens in Contains-style lookups and whenever a caller holds the same reference twice, it still walks all five values. The outcome is already certain. The same ID, Name and ItemNumber strings compare equal to themselves, and a decimal equals itself, so the answer is always true.

I will do the type test once with `as` and keep the result in a local. I will test that local against null with object.ReferenceEquals rather than `==`. DomainObject might overload the equality operator, and I don't want to risk routing the null test back into Equals. A reference-equality check goes in front of everything and returns true.

For the other instance I read the private fields m_name, m_price, m_itemNumber and m_cost directly, which is allowed inside the same class. ID lives in DomainObject, so it stays a property access.

I am keeping the original order of comparisons. Reordering would not change any result, since the checks have no side effects. I don't have a solid reason to believe decimals are cheaper to compare than strings, so I won't claim a gain from it. String `==` keeps its ordinal, null-safe meaning, exactly as before.

Clone builds each string as `new String(this.X.ToCharArray())`. That allocates a char array and then a second string with the same contents, twice per field and three fields per clone. Strings are immutable, so the copies buy nothing. Assigning the same references gives a clone that cannot be told apart by value.

The catch is the documented behaviour. A null Name, ItemNumber or ID currently throws NullReferenceException from the ToCharArray call, and the doc comment says so. Plain reference assignment would quietly accept nulls instead. To keep that contract I add an explicit guard at the top that throws a parameterless NullReferenceException when any of the three is null. Its default message matches the runtime-generated one.

The old code could set Name on the new object before failing on ItemNumber. That half-built object was never returned, so checking all three up front is not observable. Every other member of the clone keeps its default value as before, including Price and Cost at zero, ProductId and Type empty, and Tag null. The header comment about what Clone copies stays accurate.

Two examples. Take product a with ID "7", Name "Widget", Price 10, ItemNumber "W-1" and Cost 4, and product b identical except for Price 12. Today a.Equals(b) does the type test, casts to compare ID and Name, then a third cast finds 12 ≠ 10 and returns false. Under the new code it does one `as` conversion and returns false at the same Price comparison. a.Equals(a) returns true both before and after, but now it returns without reading any field. a.Equals("7") fails the type test in both versions and returns false.

a.Clone() gives a product with ID "7", Name "Widget", ItemNumber "W-1", Price 0 and Cost 0 in both versions. A product whose ItemNumber is null throws NullReferenceException in both.

There is one observable difference. After cloning, ReferenceEquals(clone.Name, source.Name) becomes true where it used to be false. No caller can mutate a string, and callers probably compare by value, so nothing should depend on this. I will still note it in the Clone doc comment.

Beyond that I only need to update the two doc comments. The Equals summary should mention the identity shortcut. The Clone summary no longer describes the strings as rebuilt and should state that they are shared and that nulls are rejected explicitly.

Tests should pin down the following. Equals stays reflexive, and it returns false for null and for non-product objects. Each of the five fields breaks equality on its own. ProductId, Type and Tag still do not affect it. Clones equal their source only when Price and Cost are zero. Cloning still throws NullReferenceException for each of the three null cases.

@@ -68,25 +68,27 @@
 
         /// <summary>
         /// Returns false for null or for any object that is not a PELTERIAProduct. Otherwise all
-        /// five compared values must match exactly.
+        /// five compared values must match exactly. The same instance is equal without comparing
+        /// any field, and the type of the argument is tested only once.
         /// </summary>
         public override bool Equals(object product)
         {
-            if (product == null || !(product is PELTERIAProduct))
+            if (object.ReferenceEquals(product, this))
+            {
+                return true;
+            }
+
+            PELTERIAProduct other = product as PELTERIAProduct;
+            if (object.ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            if (((PELTERIAProduct)product).ID == this.ID &&
-                    ((PELTERIAProduct)product).Name == this.Name &&
-                    ((PELTERIAProduct)product).Price == this.Price &&
-                    ((PELTERIAProduct)product).ItemNumber == this.ItemNumber &&
-                    ((PELTERIAProduct)product).Cost == this.Cost)
-            {
-                return true;
-            }
-
-            return false;
+            return other.ID == this.ID &&
+                    other.m_name == m_name &&
+                    other.m_price == m_price &&
+                    other.m_itemNumber == m_itemNumber &&
+                    other.m_cost == m_cost;
         }
 
         [XmlIgnore]
@@ -108,15 +110,21 @@
         }
 
         /// <summary>
-        /// Each string is rebuilt from its characters, so a null Name, ItemNumber or ID throws
+        /// Strings are immutable, so the clone shares the Name, ItemNumber and ID instances of
+        /// this product instead of copying their characters. A null Name, ItemNumber or ID throws
         /// NullReferenceException. Every other member keeps its default value.
         /// </summary>
         public object Clone()
         {
+            if (this.Name == null || this.ItemNumber == null || this.ID == null)
+            {
+                throw new NullReferenceException();
+            }
+
             PELTERIAProduct product = new PELTERIAProduct();
-            product.Name = new String(this.Name.ToCharArray());
-            product.ItemNumber = new String(this.ItemNumber.ToCharArray());
-            product.ID = new String(this.ID.ToCharArray());
+            product.Name = this.Name;
+            product.ItemNumber = this.ItemNumber;
+            product.ID = this.ID;
             return product;
         }
         #endregion
